A star's inner points can land outside the box it is sized to: with a large concave factor, and for some odd counts even below one, they spill past the edges. Callers who need the whole star inside the requested size have no way to ask for it. Let them request that when generating a star, and keep today's output for everyone who does not ask.

MakeStarVertex computes center from startCollection, the outer ring, and then maps both rings through that one corner and pair of half-extents. The outer ring therefore fills the requested size exactly, while the inner ring is only as contained as its own shape allows. Nothing ties the concave factor to the bounds, so an inner point that reaches further than the outer ring in some direction comes out negative or beyond the width or height.

The plainest case is four vertices, no twist, a concave of (1.5, 1.5) and a size of 100 by 100. The first inner point is about (1.06, -1.06) on the unit scale, against outer bounds of -1 to 1, so it currently becomes (103.03, -3.03). A factor below one is not safe either. A three-pointed star has outer vertices from -1 to only 0.5 vertically, and with a concave of (0.8, 0.8) one inner point sits at (0, 0.8), which maps to a Y of 120 in the same box.

I want the bounds taken over both rings when the caller asks for it. With that, the first example has bounds of about -1.06 to 1.06, the inner point lands on (100, 0) and the top outer vertex moves from (50, 0) to (50, 2.86). In the second, the vertical range becomes -1 to 0.8, so the inner point lands at 100 and the two lower outer vertices rise from 100 to 83.33. Clamping the stray points would be shorter but would bend the star, whereas one shared transform keeps the rings in proportion to each other. MakeShapeCenterOffset already turns a set of points into a corner and half-extents, so a small private helper can hand it the two rings joined together and GeneratePoint can stay as it is.

This has to be a choice and not the new behaviour. The converters and the graphic editor call MakeStarVertex with four arguments, and the thumb that drags the concave handle probably assumes the outer ring alone fills the box; saved drawings would also change shape if the default moved. An optional trailing fitInner parameter that is false by default lets those calls compile and return what they do now. The inner ring is only known after it has been rotated and scaled, so center is first set from the outer ring as before and replaced just ahead of the loop when fitInner is true. The comment above the loop says inner points use the outer ring's values, which stops being always true, so it needs rewording.

A test should pin the four-vertex example both ways: (103.03, -3.03) by default and (100, 0) with fitInner. It should also check that every point of the three-vertex star lies within 0 to 100 when fitting. A third case worth having is four vertices with a concave of (0.5, 0.5), where the inner ring is already inside the outer bounds and both settings must give identical points, the first inner one being (67.68, 32.32). The count stays at two points per vertex, alternating outer and inner, in every case.

@@ -171,14 +171,33 @@
         }
 
         /// <summary>
+        /// 外周と内周の両方を囲む範囲から、offset量を求めるメソッド.
+        /// </summary>
+        /// <param name="outer">外周の座標.</param>
+        /// <param name="inner">内周の座標.</param>
+        /// <returns>offsetすべきの座標.</returns>
+        private static PointCollection MakeRingsCenterOffset(PointCollection outer, PointCollection inner)
+        {
+            PointCollection rings = new PointCollection(outer);
+
+            foreach (Point pt in inner)
+            {
+                rings.Add(pt);
+            }
+
+            return MakeShapeCenterOffset(rings);
+        }
+
+        /// <summary>
         /// 星型を形成する座標コレクションを生成するメソッド.
         /// </summary>
         /// <param name="size">サイズ.</param>
         /// <param name="vertex">頂点数.</param>
         /// <param name="twist">回転量.</param>
         /// <param name="concave">へこみ値.</param>
+        /// <param name="fitInner">内周の頂点もサイズ内に収める場合はtrue.</param>
         /// <returns>座標コレクション.</returns>
-        public static PointCollection MakeStarVertex(Size size, int vertex, double twist, Point concave)
+        public static PointCollection MakeStarVertex(Size size, int vertex, double twist, Point concave, bool fitInner = false)
         {
             PointCollection startCollection = MakeShapeOuterVertex(vertex);
             PointCollection center = MakeShapeCenterOffset(startCollection);
@@ -203,8 +222,15 @@
          
             Point before;
             PointCollection collection = new PointCollection();
-            // Inner points use the outer ring's corner and half-extents, so both rings share one
-            // transform and the result holds 2 * vertex points, alternating outer and inner.
+            // The outer ring alone sets the bounds by default, so inner points may fall outside
+            // the size. With fitInner the bounds enclose both rings and every point stays inside.
+            if (fitInner)
+            {
+                center = MakeRingsCenterOffset(startCollection, innerCollection);
+            }
+
+            // Both rings share the one transform in center, and the result holds 2 * vertex
+            // points, alternating outer and inner.
             for (int i = 0; i < startCollection.Count; i++)
             {
                 before = GeneratePoint(startCollection[i], size, center);
